Cancelling a drag in the editor does not reliably put things back as they were. An object that held no grid cells when the drag began is registered on the grid when it is put back, so it can claim cells it never had. Start data is also matched to objects by list position, so a target set after the last drag start can jump to another object's starting place, or fail outright if no drag ever started. Each object should return only to its own start, regain cells only if it held them, and stay put if it was never picked up.

StartDrag and RestorePosition are meant to be mirror images, and they are not. StartDrag releases grid cells only inside the IsLocated branch, so an object that is not on the grid has nothing released. RestorePosition then calls UpdateLocation for every target without asking. The comment there says it re-registers the cells that StartDrag removed, but for an object that had none, nothing was removed and the call probably claims cells for the first time.

The case is easy to picture with a pasted copy. The copy-paste state hands its objects to this class and calls StartDrag on them, and a fresh copy is probably not located yet. Say a copy sits at (4, 2) with IsLocated false. Today StartDrag skips RemoveGridLocation, and a later RestorePosition puts the copy back at (4, 2) and calls UpdateLocation on it anyway. Those cells may well belong to the object it was copied from.

The second problem is how the start data is stored. The offsets and the starting centers live in two lists that run parallel to the target list, and Drag and RestorePosition read them by index. Nothing ties entry 0 to the object it was measured from. The target list can be replaced through SetTarget while the two lists keep their old contents until the next StartDrag.

Numbers make this concrete. Object A is at (4, 2) with a center offset of (0.5, 0.5), and a touch at (5, 3) starts a drag. The stored offset is (1, 1) and the stored center is (4.5, 2.5). If the target then becomes object B at (10, 7), with the same center offset, and B is put back without a drag start of its own, B lands at (4, 2), which is A's place. A Drag to (8, 6) would likewise move B to (7, 5) using A's grab offset. With no StartDrag at all, both lists are null and the index throws.

This is not purely theoretical, because the draw state calls SetTarget with its selected object and also calls EndDrag, which according to the header either snaps objects or puts them back. Whether a StartDrag for that same object always comes in between still has to be checked. The class should not depend on it, since the wrong answer is a silent jump to a foreign position.

I want one record per object that carries the object itself, its offset, its starting center and whether its cells were released. Both problems come from facts that belong together being kept apart or not kept at all, so a single record addresses the cause. Adding a third parallel list of flags would be smaller, but it would repeat the index coupling that lets B inherit A's start.

Clearing the start data in SetTarget is the other obvious option, and I reject it. If a caller sets the same object again between the start and the end of a drag, clearing would lose a start that is still valid. Looking the record up by object handles both cases: the same object finds its own data, and a different object finds none. I compare by reference, because the question is whether this is the very object that was lifted, and an equality override should have no say in that.

When a target has no record, Drag and RestorePosition should leave it alone. StartDrag never took its cells, so there is nothing to return, and there is no start point to invent. In the example above, B stays at (10, 7) in both calls, while A, if it is still the target, moves to (7, 5) for a touch at (8, 6) and is put back at (4, 2), exactly as it is now.

The flag needs care when StartDrag runs twice without the first drag being finished. After the first call the cells are gone, and IsLocated may by then be false. If the second call trusted IsLocated alone, it would forget that cells are owed and a later restore would leave the object off the grid, which the unconditional call avoids today. So StartDrag has to carry over an outstanding release from the previous record, and the new records must be built in a local list that replaces the old one only after the loop. The starting center is still taken afresh on each call, as it is now.

An outstanding release also has to end at some point. A restore settles it by registering the object again, and a successful Locate settles it because the objects have then been placed. Otherwise a stale flag could survive into a later drag of an object that has since left the grid. A refused Locate must leave the flag alone, since the restore that follows depends on it.

RestorePosition is public, so it may be called after a successful Locate. The object then probably reports IsLocated as true, and moving it back without updating the grid would leave its cells at the drop point. I therefore let RestorePosition update the grid if cells are owed or if the object is on the grid right now. Only an object that is neither is skipped, which is precisely the unplaced copy.

I keep the order inside StartDrag: Lift first, then the IsLocated check, then the measurements. I can't be sure that Lift leaves IsLocated untouched, and reading it earlier could change which objects have their cells released. The extra Lift call after the loop is a separate oddity and does not affect where objects return to, so it stays. The header comment has to change, because it describes lists that will no longer exist.

Tests should pin down four things. A located object that is dragged and restored ends at its start with UpdateLocation called, and an unlocated one ends at its start without that call. A target swapped in after another object's StartDrag is moved by neither Drag nor RestorePosition. Two StartDrag calls in a row on a located object, followed by a restore, still register it, even when the stand-in object reports IsLocated as false after the first release. A restore after a successful Locate still updates the grid for an object that now reports itself located.

@@ -2,8 +2,9 @@
  * Moves one or more already placed editor objects together under a finger. StartDrag lifts them,
  * frees their grid cells and records each object's offset from the touch point and its starting
  * center. Drag keeps those offsets while previewing the target cells. EndDrag either snaps the
- * objects onto the grid or puts them back. Targets must be set before StartDrag, and Drag and
- * RestorePosition read the lists that StartDrag builds.
+ * objects onto the grid or puts them back. Targets must be set before StartDrag, which keeps one
+ * record per object. Drag and RestorePosition look the records up by object and leave a target
+ * without a record where it is.
  */
 using System.Collections.Generic;
 using Script.Interfaces;
@@ -15,8 +16,17 @@
     public class Drager : OperationHandleBase
     {
         private List<IDragable> _dragableList = new List<IDragable>();
-        private List<Vector2> _dragDelta;
-        private List<Vector3> _dragStartPoint;
+        private List<DragRecord> _dragRecords = new List<DragRecord>();
+
+        // What StartDrag noted about one object, stored together with that object.
+        private class DragRecord
+        {
+            public IDragable Target;
+            public Vector2 Delta;
+            public Vector3 StartCenter;
+            // True while the grid cells released by StartDrag have not been given back.
+            public bool CellsReleased;
+        }
 
         public void SetTarget(IDragable dragable)
         {
@@ -41,7 +51,27 @@
 
         public bool Locate(Vector2 screenPoint)
         {
-            return Locate(screenPoint, _dragableList.ConvertAll(x => x as EditObject).ToArray());
+            if (!Locate(screenPoint, _dragableList.ConvertAll(x => x as EditObject).ToArray()))
+            {
+                return false;
+            }
+
+            // The objects are placed again, so no released cells are owed to them any more.
+            foreach (var dragable in _dragableList)
+            {
+                var record = FindRecord(dragable);
+                if (record != null)
+                {
+                    record.CellsReleased = false;
+                }
+            }
+
+            return true;
+        }
+
+        private DragRecord FindRecord(IDragable dragable)
+        {
+            return _dragRecords.Find(x => ReferenceEquals(x.Target, dragable));
         }
 
         public void Dispose()
@@ -52,26 +82,36 @@
         public void StartDrag(Vector2 screenPoint)
         {
             var dragPoint = (Vector2) _gameApplication.AppCamera.GetPositionFromScreenPoint(screenPoint);
-            _dragDelta = new List<Vector2>();
-            _dragStartPoint = new List<Vector3>();
+            var records = new List<DragRecord>();
             foreach (var dragable in _dragableList)
             {
                 dragable.Lift();
+                // A drag that was started but never finished may still owe this object its cells.
+                var previous = FindRecord(dragable);
+                var cellsReleased = previous != null && previous.CellsReleased;
                 if (dragable.IsLocated)
                 {
                     // Cells are released first so that the preview and Locate don't see the moving
                     // objects' own cells as occupied.
                     _gameApplication.ObjectHolder.RemoveGridLocation(dragable as UgcCore.ObjectCore.Logic.CoreObject);
+                    cellsReleased = true;
                 }
 
-                // Example: a touch at (5, 3) on an object at (4, 2) stores (1, 1), and Drag later
-                // places the object at the touch point minus (1, 1), so the grab point stays under
-                // the finger.
-                _dragDelta.Add(dragPoint - (Vector2) dragable.GetPosition());
-                // The center is stored rather than the position; RestorePosition converts it back
-                // by subtracting the center offset.
-                _dragStartPoint.Add(dragable.GetCenterPoint());
+                records.Add(new DragRecord
+                {
+                    Target = dragable,
+                    // Example: a touch at (5, 3) on an object at (4, 2) stores (1, 1), and Drag later
+                    // places the object at the touch point minus (1, 1), so the grab point stays under
+                    // the finger.
+                    Delta = dragPoint - (Vector2) dragable.GetPosition(),
+                    // The center is stored rather than the position; RestorePosition converts it back
+                    // by subtracting the center offset.
+                    StartCenter = dragable.GetCenterPoint(),
+                    CellsReleased = cellsReleased
+                });
             }
+
+            _dragRecords = records;
 
             Lift();
         }
@@ -82,8 +122,15 @@
             for (var i = 0; i < _dragableList.Count; i++)
             {
                 var dragable = _dragableList[i];
+                var record = FindRecord(dragable);
+                if (record == null)
+                {
+                    // StartDrag never picked this object up, so it has no grab offset.
+                    continue;
+                }
+
                 dragable.Drag();
-                var newPoint = dragPoint - _dragDelta[i];
+                var newPoint = dragPoint - record.Delta;
                 dragable.SetPosition(newPoint.x, newPoint.y);
             }
 
@@ -105,9 +152,21 @@
             for (var i = 0; i < _dragableList.Count; i++)
             {
                 var dragable = _dragableList[i];
-                dragable.SetPosition(_dragStartPoint[i] - dragable.GetCenterOffset());
-                // Re-registers the grid cells that StartDrag removed.
-                _gameApplication.ObjectHolder.UpdateLocation(dragable as UgcCore.ObjectCore.Logic.CoreObject);
+                var record = FindRecord(dragable);
+                if (record == null)
+                {
+                    // StartDrag never picked this object up, so there is no start to return to.
+                    continue;
+                }
+
+                dragable.SetPosition(record.StartCenter - dragable.GetCenterOffset());
+                // Re-registers the grid cells that StartDrag removed, or moves those of an object
+                // that has been placed since. An object that had no cells gets none.
+                if (record.CellsReleased || dragable.IsLocated)
+                {
+                    _gameApplication.ObjectHolder.UpdateLocation(dragable as UgcCore.ObjectCore.Logic.CoreObject);
+                    record.CellsReleased = false;
+                }
             }
         }
 
